Rebuilding the page state after each poll is more tangled than it needs to be. The card builder clears the shared `TableCards` dictionary and then replaces it with a sorted copy. It looks each table up several times and sorts on the same id twice. Setting `Tables`, the cards and the seated count is spread over the initializer and the polling loop, so the empty start and a poll update the same state in two different ways. Tidy this so one path builds the page state from a set of rows. Cards, ordering and counts must stay exactly as they are today.

Each poll goes through `ParseTables`, which works on the page's own state. It clears `TableCards`, fills it from `Tables`, then throws that dictionary away. It replaces it with a new one built from `OrderBy` on the number of null seats, `ThenBy` on `Value.Id` and `ThenBy` on `Key`. The clear is pointless because the dictionary is replaced in the same call. The last `ThenBy` adds nothing: every entry is added under `row.TableId` with `Id = row.TableId`, so key and id are always equal.

Inside the loop, each row costs up to three lookups on the table id: `ContainsKey`, then `Add`, then the indexer to reach the card and set a seat. A single `TryGetValue` that hands back the card, or creates and adds it, reads more directly. It also means the player branch works on a local card instead of indexing the dictionary again.

The state the page derives from the rows is set in two places. `OnInitializedAsync` sets `Tables` to an empty list and `SittedPlayers` to 0, while `TableCards` is left to its field initializer. The lambda passed to `InvokeAsync` in `DoPeriodicUpdate` sets `Tables`, calls `ParseTables` and recounts `SittedPlayers`. These are the same job, once for no rows and once for fetched rows. I want a single private method that takes the rows and sets `Tables`, `TableCards` and `SittedPlayers`. Both places then call it, and the lambda is left with that call plus `StateHasChanged`.

For the cards I am turning `ParseTables` into a static builder. It takes the rows and returns the ordered dictionary, using a local dictionary while it fills. I considered keeping it an instance method that writes `TableCards` as it goes, which is what the current code suggests. A function that only reads rows and returns cards is easier to reason about, and the page's dictionary is no longer half-filled partway through a rebuild. The sort key moves onto `TableInfo` as an `EmptySeats` property, counting null entries in `Players`. The ordering then reads as "fewest empty seats, then id", which is exactly what the comment above it already says. `TableInfo` is a protected nested class, so the derived `MultiplayerTables` page gains a read-only member. Nothing it uses goes away.

The ordering must not change. The builder orders `cards.Values` by `EmptySeats` and then by `Id`, and calls `ToDictionary(x => x.Id)`. The key is the same as before because the old `ToDictionary` keyed on `x.Value.Id`. Enumeration order follows insertion in the same way as today, since nothing is removed afterwards.

Take rows for table a with a player at seat 0, table a with a player at seat 2, table b with no player, and table c with a player at seat 1. Today `ParseTables` gives a with 2 null seats, b with 4 and c with 3, orders them a, c, b, and `SittedPlayers` comes out as 3. The new builder gives the same cards with `EmptySeats` of 2, 4 and 3, the same order a, c, b, and the same count of 3 from the rows that have `PlayerId`. Now take two rows for one table with different names. Both versions take the name, queue length, timer and round from the first row only, because the card is created only when the id is not yet present.

The empty start also has to match. Calling the new method with an empty list sets `Tables` to that list and `SittedPlayers` to 0 as before. It also sets `TableCards` to a fresh empty dictionary, which is the same as what the field initializer already provides. I keep the initializer so that `TableCards` is never null, even before initialization runs.

The awkward rows behave as before. A row with `PlayerId` but no `SeatPosition` still throws from `.Value`. A seat position outside 0 to 3 still throws from the array index, and the cast of `Status` and the read of `LastActiveRound.Value` are unchanged. The one difference is on that failure path. Today `Tables` is already swapped and `TableCards` is left cleared and partly filled when the exception escapes. Now `Tables` is still swapped, but `TableCards` and `SittedPlayers` keep their previous complete values, because the builder throws before anything is assigned. In both cases the exception leaves the polling loop through `SafeFireAndForget`, so this only makes the last rendered state more consistent. The old dictionary instance is also no longer cleared in place. Probably nothing keeps a reference to it beyond the render, which reads the property again.

A test should feed the builder rows like the ones above. It should check the key order, each card's fields and seats, and that the duplicate-row case takes the first row's name. It should also check that applying an empty list leaves zero cards and a seated count of 0. The comments in the loop still hold: the rows are swapped, the cards rebuilt and the players counted inside `InvokeAsync`. The class header describes the same steps.

@@ -64,6 +64,11 @@
             /// Indexed by seat position; a seat with no player row stays null.
             /// </summary>
             public PlayerInfo[] Players { get; } = new PlayerInfo[4];
+
+            /// <summary>
+            /// Seats with no player; the fewer, the fuller the table.
+            /// </summary>
+            public int EmptySeats => Players.Count(p => p == null);
         }
 
         protected Dictionary<Guid, TableInfo> TableCards { get; private set; } = new Dictionary<Guid, TableInfo>();
@@ -71,15 +76,16 @@
         // Cancelled when the page goes, which ends the polling loop.
         private readonly CancellationTokenSource _stopPolling = new CancellationTokenSource();
 
-        private void ParseTables()
+        private static Dictionary<Guid, TableInfo> BuildTableCards(IEnumerable<MultiplayerTableOverview> rows)
         {
-            // Cleared so that each poll rebuilds the cards from scratch; a table found in several
-            // rows takes its card fields from its first row only.
-            TableCards.Clear();
-            foreach (var row in Tables)
+            // Each poll builds the cards from scratch; a table found in several rows takes its
+            // card fields from its first row only.
+            var cards = new Dictionary<Guid, TableInfo>();
+            foreach (var row in rows)
             {
-                if (!TableCards.ContainsKey(row.TableId))
-                    TableCards.Add(row.TableId, new TableInfo()
+                if (!cards.TryGetValue(row.TableId, out var card))
+                {
+                    card = new TableInfo()
                     {
                         Id = row.TableId,
                         Name = row.tableName,
@@ -90,10 +96,12 @@
                         NextTimer = row.NextTimer,
 
                         TableRoundNumber = row.TableRoundNumber
-                    });
+                    };
+                    cards.Add(row.TableId, card);
+                }
                 // A row without a player only makes sure the table's card exists.
                 if (row.PlayerId.HasValue)
-                    TableCards[row.TableId].Players[row.SeatPosition.Value] = new PlayerInfo()
+                    card.Players[row.SeatPosition.Value] = new PlayerInfo()
                     {
                         Nick = row.PlayerNick,
                         Status = (PlayerInfo.PositionStatus)row.Status.Value,
@@ -102,13 +110,21 @@
             }
             // Sorts fullest tables first: a table with three players (one null seat) comes before
             // one with a single player (three null seats), and ties go by Id.
-            TableCards = TableCards.OrderBy(x => x.Value.Players.Count(p => p == null)).ThenBy(x => x.Value.Id).ThenBy(x => x.Key).ToDictionary(x => x.Value.Id, x => x.Value);
+            return cards.Values.OrderBy(x => x.EmptySeats).ThenBy(x => x.Id).ToDictionary(x => x.Id);
+        }
+
+        // Swaps in a set of rows and rebuilds everything the page derives from them.
+        private void ApplyRows(List<MultiplayerTableOverview> rows)
+        {
+            Tables = rows;
+            TableCards = BuildTableCards(rows);
+            // Counts the rows that carry a player, so occupied seats across all tables.
+            SittedPlayers = rows.Count(x => x.PlayerId.HasValue);
         }
 
         protected async override Task OnInitializedAsync()
         {
-            Tables = new List<MultiplayerTableOverview>();
-            SittedPlayers = 0;
+            ApplyRows(new List<MultiplayerTableOverview>());
             DoPeriodicUpdate().SafeFireAndForget();
             
             await base.OnInitializedAsync();
@@ -126,10 +142,7 @@
                 // render reads are rebuilt, and the page re-rendered, through InvokeAsync.
                 await InvokeAsync(() =>
                 {
-                    Tables = tables;
-                    ParseTables();
-                    // Counts the rows that carry a player, so occupied seats across all tables.
-                    SittedPlayers = Tables.Count(x => x.PlayerId.HasValue);
+                    ApplyRows(tables);
                     StateHasChanged();
                 }).ConfigureAwait(false);
 
